The property-changed callbacks in the stock exchange series are written in an older, roundabout style. Each price-path callback and the data-point-width callback ignores the new value it is handed and reads the property back through its own wrapper. The animator callback casts with `as` and then uses the result without checking it. `DefaultAnimator` reads the `Animator` property twice. The local names also differ from one callback to the next. I want these callbacks to use the value they receive, in one consistent and direct style. Nothing a caller can observe should change: same internal fields, same refreshes, same animator linking.

Every dependency property in this class has a static changed callback. The four OHLC path callbacks (`OnOpenPathChanged`, `OnHighPathChanged`, `OnLowPathChanged`, `OnClosePathChanged`) all follow one shape. They cast the sender to `StockExchangeSeries` and copy the property into its matching internal field by going back through the public getter, for example `stock.OpenPathInternal = stock.OpenPath`. Then they call `UpdateSeriesAndVisual`. The getter is just `(string)GetValue(OpenPathProperty)`, so each callback makes a second lookup of the dependency property store to fetch a value that `e.NewValue` already holds. The arguments are passed in and then ignored.

`OnDataPointWidthChanged` has the same habit: `art.FinancialDataPointWidth = art.DataPointWidth`. It names its local `art`, while the path callbacks use `stock` and the animator callback uses `s`. These are three names for the same cast of `o`, within a few dozen lines of each other.

`OnAnimatorChanged` checks `e.NewValue != null` and then writes `(e.NewValue as OHLCSeriesAnimator).Series = s`. Here `as` followed straight by a member access misleads the reader. `as` says "this might not be the type, give me null if so", but the result is dereferenced with no check. If it ever were null, the outcome would be a NullReferenceException on that line. The honest form is a direct cast: the property is registered with `typeof(OHLCSeriesAnimator)`, so the store will not hold anything else. A direct cast states that guarantee. In the impossible case it would fail with an InvalidCastException that names the real problem.

`DefaultAnimator` calls the `Animator` getter once in the `if (Animator == null)` test and again in `else return Animator`. That is two `GetValue` calls for one decision. The shape also puts the common case, where an animator was configured, in the `else` branch after the longer fallback. Reading the property once into a local is clearer. Returning it early when it is set, and then building the fallback, puts the ordinary path first and the default at the end.

None of this is a bug. It is an idiom problem, and that shapes how far I go. I want every callback to take its value from `e.NewValue` with a direct cast to the registered type. I want the sender local to be called `stock` everywhere. I want the animator code to cast once into a typed local and test that local. The stray blank lines inside the path callbacks can go too, so the four bodies read alike.

I considered merging the four path callbacks into one handler that branches on `e.Property`. That would save a few lines, but it swaps four obvious one-purpose methods for a dispatch block that the reader has to trace. It also changes what each registration points at. The comment above `OnOpenPathChanged` says each path "updates its own internal field", and separate callbacks match that description best. So I keep four callbacks and make each one tidy.

I also considered replacing the string names in `DependencyProperty.Register` with compiler-checked names. That depends on a newer language version than this code base visibly relies on. Elsewhere in the program the type test is written as `(this as StockExchangeSeries) != null`, which suggests an older style is expected. I leave the registrations alone. Every construct I add (casts, local variables, early returns) works on any C# version the file already compiles with.

The behaviour has to stay identical, so I need to check that `e.NewValue` equals what the getter returns inside the callback. A PropertyChangedCallback runs after the effective value is stored. With no coercion callback, `GetValue` inside it returns exactly `e.NewValue`. The metadata here is `new PropertyMetadata(callback)` or `new PropertyMetadata(6.0, callback)`, with no coercion. `CandlestickSeries` and `OHLCSeries` derive from this class and could override metadata. They probably do not add coercion to these properties, but that still has to be checked before relying on the equivalence for derived types. If a derived class did coerce, `e.NewValue` would still be the coerced effective value, because the callback receives the post-coercion value. So the two readings agree either way.

Here is a concrete case. A binding sets `OpenPath` to "Open". Today the callback casts `o`, calls `GetValue(OpenPathProperty)`, gets "Open", stores it in `OpenPathInternal`, and calls `UpdateSeriesAndVisual`. With the new lines, the callback casts `e.NewValue` to string, gets "Open", stores it in the same field, and makes the same call. Clearing the path works the same way: `e.NewValue` is null, `(string)null` is null, and `OpenPathInternal` becomes null, exactly as the getter would have returned.

For `DataPointWidth`, setting 10.0 today reads back 10.0 through the getter and assigns it to `FinancialDataPointWidth` before `UpdateChartVisual`. The new line unboxes `(double)e.NewValue`, which is 10.0, and does the same. The comment about the default of 6.0 not being pushed still holds. The callback still runs only on a change, so a series that never sets the property never reaches this assignment. I do not want to change that here, because it is a separate question from the idiom.

For `Animator`, assigning an `OHLCSeriesAnimator` instance A today sets `A.Series` to the series. With the new code the cast yields A, the local is non-null, and `A.Series` is set to the same series. Assigning null today skips the assignment and leaves any previous animator still linked. With the new code the cast of null yields null and the `if` skips, so the old link is untouched. That matches the comment above the method, which stays accurate.

For `DefaultAnimator`, when `Animator` is set, both versions return that instance and leave `createdAnimator` alone. When it is null, both build an `OHLCSeriesAnimator` with `Series = this` and `DataPointAnimation = DataPointAnimationKind.FadeIn`, store it in `createdAnimator`, and return it. The only difference is one fewer property lookup. The method still overrides the base with return type `Utils.Animator`, and the local of type `OHLCSeriesAnimator` converts to that as before.

Nothing outside these callbacks needs to change. The public properties, their registered names, defaults and metadata stay as they are. Derived series keep inheriting them unchanged, and the type tests elsewhere in the program still see the same class. The comments above the callbacks stay true. I adjust the first one slightly so it says the field is filled from the new value, which the code now does literally.

A test for this should pin down the observable contract, not the idiom. Setting each of the four paths should leave the corresponding internal field equal to the assigned string. The same should hold when the value is set back to null. Changing `DataPointWidth` should update `FinancialDataPointWidth`. Assigning an animator should set its `Series` to the owning series, and assigning null afterwards should not clear that link. `DefaultAnimator` should return the configured animator when one is set, and otherwise a new FadeIn animator whose `Series` is the series itself.

@@ -26,16 +26,14 @@
         public static readonly DependencyProperty OpenPathProperty =
             DependencyProperty.Register("OpenPath", typeof(string), typeof(StockExchangeSeries), new PropertyMetadata(OnOpenPathChanged));
         /// <summary>
-        /// Each of the four OHLC paths updates its own internal field and triggers a full data
-        /// refresh; the others are left as they are.
+        /// Each of the four OHLC paths updates its own internal field from the new value and
+        /// triggers a full data refresh; the others are left as they are.
         /// </summary>
         private static void OnOpenPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StockExchangeSeries stock = (StockExchangeSeries)o;
-
-            stock.OpenPathInternal = stock.OpenPath;
+            stock.OpenPathInternal = (string)e.NewValue;
             stock.UpdateSeriesAndVisual();
-
         }
 
         /// <summary>
@@ -55,10 +53,8 @@
         private static void OnHighPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StockExchangeSeries stock = (StockExchangeSeries)o;
-
-            stock.HighPathInternal = stock.HighPath;
+            stock.HighPathInternal = (string)e.NewValue;
             stock.UpdateSeriesAndVisual();
-
         }
 
         /// <summary>
@@ -78,10 +74,8 @@
         private static void OnLowPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StockExchangeSeries stock = (StockExchangeSeries)o;
-
-            stock.LowPathInternal = stock.LowPath;
+            stock.LowPathInternal = (string)e.NewValue;
             stock.UpdateSeriesAndVisual();
-
         }
 
         /// <summary>
@@ -105,10 +99,8 @@
         private static void OnClosePathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             StockExchangeSeries stock = (StockExchangeSeries)o;
-
-            stock.ClosePathInternal = stock.ClosePath;
+            stock.ClosePathInternal = (string)e.NewValue;
             stock.UpdateSeriesAndVisual();
-
         }
 
 
@@ -133,10 +125,9 @@
         /// </summary>
         private static void OnDataPointWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            StockExchangeSeries art = (StockExchangeSeries)o;
-            art.FinancialDataPointWidth = art.DataPointWidth;
-
-            art.UpdateChartVisual();
+            StockExchangeSeries stock = (StockExchangeSeries)o;
+            stock.FinancialDataPointWidth = (double)e.NewValue;
+            stock.UpdateChartVisual();
         }
         #endregion
 
@@ -160,9 +151,10 @@
         /// </summary>
         private static void OnAnimatorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            StockExchangeSeries s = (StockExchangeSeries)o;
-            if (e.NewValue != null)
-                (e.NewValue as OHLCSeriesAnimator).Series = s;
+            StockExchangeSeries stock = (StockExchangeSeries)o;
+            OHLCSeriesAnimator animator = (OHLCSeriesAnimator)e.NewValue;
+            if (animator != null)
+                animator.Series = stock;
         }
 
         private OHLCSeriesAnimator createdAnimator = null;
@@ -171,12 +163,12 @@
         /// </summary>
         public override Utils.Animator DefaultAnimator()
         {
-            if (Animator == null)
-            {
-                createdAnimator = new OHLCSeriesAnimator() { Series = this, DataPointAnimation = DataPointAnimationKind.FadeIn };
-                return createdAnimator;
-            }
-            else return Animator;
+            OHLCSeriesAnimator animator = Animator;
+            if (animator != null)
+                return animator;
+
+            createdAnimator = new OHLCSeriesAnimator() { Series = this, DataPointAnimation = DataPointAnimationKind.FadeIn };
+            return createdAnimator;
         }
         #endregion
     }
